Every per-player piece of the two-player interface is written out twice. Scores and rotate counts sit in separate 1P and 2P fields, and all six accessors repeat the same if/else. The gameover and pause popups repeat the same four label lookups and the same rotation branch, and the turn-change popup has a third copy of that rotation. Adding any new per-player value or player-facing popup means copying all of this again, and the copies can drift apart. I want one path for choosing a player and one for turning and filling a popup. Callers should see no difference.

This class holds the two-player state: a score and a rotate count for each side. It also drives the battle-start, pause, gameover and turn-change popups. Today the state is four private ints, scorePoint1p, scorePoint2p, rotateCount1p and rotateCount2p. Each of getRotateCount, setRotateCount, addRotateCount, getScore, setScore and addScore opens with the same if (is1P) test and then touches one field or the other. The summary comment above them even explains the rule as "the 1P field when is1P is true and the 2P field otherwise". That comment exists because the rule is spread over six branches and not kept in one place.

The popups repeat themselves in the same way. showGameoverPopup and showPausePopup each find ui_pause_1pWinScore, ui_pause_1pscore, ui_pause_2pWinScore and ui_pause_2pscore by name, in that order, and then write winScore into both win labels and the two scores into the score labels. The blocks are identical apart from the popup object. Each method then uses the same if/else that sets a rotation of 0 or 180 degrees around z. playTurnChangeSprite does the same rotation again with a ternary. It also repeats the pattern of Find, .gameObject, SetActive for its two turn sprites, and the pattern of Find, GetComponent<Text> for its two score texts. If a label is renamed, or a third player-facing popup is added, someone has to find and update every copy. A typo in one copy would only show up when that popup opens.

I want to fold the per-player fields into two arrays of length playerCount, one for scores and one for rotate counts. A small playerIndex(bool is1P) will return 0 for player 1 and 1 for player 2. Each accessor then becomes a single line that indexes the array, and the is1P-to-slot mapping is written exactly once. The public signatures stay exactly as they are, because the event controller calls getScore(false), setRotateCount(is1PTurn, 0), addRotateCount(eventStartedTurn, -1), addScore(eventStartedTurn, addScorePoint) and getRotateCount(false) by name with a bool and an int. The fields were private, so nothing outside the class depends on their names.

I also considered a different approach. I could keep the four fields and only move the if/else into a helper that returns the field by ref. C# allows ref returns, but that is more unusual than an array lookup in this code base and still leaves two names per value. Another option is a small per-player struct. That would help if many more per-player values arrived, but for two ints it adds a type for little gain. Two arrays with a shared index are the plainest way to express "one value per player".

The literal 5 in gameStart becomes a named constant, startRotateCount. gameStart then loops over the players, setting each score to 0 and each rotate count to startRotateCount. The existing comment says both players start with 5 rotations and that no cap applies later. I keep its meaning and point it at the constant, so the comment still matches the code. The nextBlockArray reset keeps its own loop and its Korean note. Clearing the block array and resetting the players are independent, so running the score reset after the block reset, where it used to run before, changes nothing that can be observed. hideAllPopup is still called last, as it is now.

For the popups I add five private helpers near the end of the class. faceTowardPlayer(popup, is1P) sets the 0 or 180 degree rotation. findChild and findText wrap the transform.Find(...).gameObject lookup and the GetComponent<Text>() call. setChildActive toggles a named child. fillScoreTexts(popup, winScore, score1p, score2p) fills the four shared score labels. It looks up all four texts before writing any of them, as the current code does, so a missing label still fails before any label has been changed. A sixth helper, showWinnerMarkers(is1PWin), holds the six SetActive calls of the gameover popup. They stay in the same order: 1pWin, 2pWin, the 1P normal and "_off" labels, then the 2P normal and "_off" labels. The comment about which label is lit moves onto that helper.

With these helpers, showGameoverPopup plays its sound, fills the texts, computes is1PWin with the same strict comparison score1p > score2p, shows the markers and turns the popup toward the winner. The mask and the popup are then activated in the same order as before. I leave the comment about ties in place, because the behaviour it describes does not change. showPausePopup becomes the sound, fillScoreTexts, faceTowardPlayer with callerIs1P, and then the same two SetActive calls.

In playTurnChangeSprite the rotation, the two turn sprites and the two score texts all go through the same helpers. The texts are still filled from getScore(true) and getScore(false), so the comment that addScore must already include the finished turn stays accurate. One small ordering detail changes here. The old code found both sprites before enabling either, and found both texts before writing either. The new code finds and applies each one in turn. With a correctly built popup hierarchy the result is identical. The order only matters when a child is missing, and then the call throws either way.

Two examples help check this. Suppose scores start at 0 after gameStart and the event controller calls addScore(false, 30). Today that branches to scorePoint2p += 30, and getScore(false) returns 30. After the change, playerIndex(false) is 1, so scorePoints[1] becomes 30 and getScore(false) still returns 30. getScore(true) still returns 0. getRotateCount(true) right after gameStart returns 5 in both versions. addRotateCount(true, -1) then gives 4 in both.

For the second example, take showGameoverPopup(100, 50, 50). Today the four labels read 100, 100, 50 and 50. is1PWin is false because 50 > 50 does not hold, so 2pWin is active, 1pWin is off, the 1P label shows its "_off" variant, the 2P label is lit, and the popup is rotated 180 degrees. After the change, fillScoreTexts writes the same four values and showWinnerMarkers sets the same six states. faceTowardPlayer(gameoverPopup, false) sets the same 180 degree rotation. With scores 60 and 40, both versions light 1P and leave the popup upright.

The only edge cases are those of the index mapping itself. A bool has only two values and the arrays have exactly two slots, so an out-of-range index is impossible. The arrays are created in their field initialisers, so calling getScore before gameStart returns 0 as before, because that is the default value of the old int fields. The rotate count before gameStart also stays 0, not 5, because the constant is only applied in gameStart, just as the literal was. nextBlockArraySize stays a public const with the same value, because the event controller sizes its own array from it.

The public GameObject fields that the scene setup assigns, such as gameoverPopup, pausePopup, battleStartPopup, popupMask and messageBackMask, keep their names and types. The isShow methods, getActivePopupSize and hideAllPopup are left as they are. The file header comment currently describes the values as selected by an is1P flag. I am rewording it to say that the values sit in two-slot arrays reached through playerIndex and that one helper does the rotation, so the header stays accurate.

A test should pin down the mapping for both flags on every accessor. After gameStart, each rotate count should be 5 and each score 0. Setting or adding for one player must never move the other player's value. For the popups, a play-mode test with a stub hierarchy should check the label texts and rotations for a 1P win, a 2P win and a tie. It should also check that the pause popup follows callerIs1P, and that the turn-change popup enables only the current player's sprite and shows both stored scores.

@@ -1,20 +1,21 @@
 /*
- * Keeps the two-player match state, a score and a rotate count for each player selected by an is1P
- * flag, and drives the battle-start, pause, gameover and turn-change popups. gameStart resets both
- * sides and hides every popup. Popups tied to one player are turned 0 degrees for player 1 and 180
- * degrees for player 2. Their score texts are filled from arguments or from the stored fields just
- * before each popup is shown.
+ * Keeps the two-player match state, a score and a rotate count for each player, and drives the
+ * battle-start, pause, gameover and turn-change popups. Per-player values live in two-slot arrays
+ * indexed through playerIndex, so every accessor picks the player with the same is1P mapping.
+ * gameStart resets both sides and hides every popup. Popups tied to one player are turned 0
+ * degrees for player 1 and 180 degrees for player 2 by one shared helper. Their score texts are
+ * filled from arguments or from the stored fields just before each popup is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class interfaceData2P : MonoBehaviour {
     public const int nextBlockArraySize = 6;
-    private int scorePoint1p;
-    private int scorePoint2p;
-
-    private int rotateCount1p;
-    private int rotateCount2p;
+    // Index 0 holds player 1 and index 1 holds player 2; playerIndex maps the is1P flag onto it.
+    private const int playerCount = 2;
+    private const int startRotateCount = 5;
+    private int[] scorePoints = new int[playerCount];
+    private int[] rotateCounts = new int[playerCount];
 
     public GameObject gameoverPopup;
     public GameObject pausePopup;
@@ -45,14 +46,15 @@
 
     public void gameStart() {
         soundController.instance.playButtonSE();
-        scorePoint1p = 0;
-        scorePoint2p = 0;
         for (int i = 0; i < nextBlockArraySize; i++) {
             nextBlockArray[i] = 0;   //0이면 없음을 의미
         }
-        // Both players start with 5 rotations, and no cap is applied when more are added later.
-        rotateCount1p = 5;
-        rotateCount2p = 5;
+        // Both players start with startRotateCount (5) rotations, and no cap is applied when more
+        // are added later.
+        for (int p = 0; p < playerCount; p++) {
+            scorePoints[p] = 0;
+            rotateCounts[p] = startRotateCount;
+        }
         hideAllPopup();
     }
 
@@ -96,161 +98,155 @@
         popupMask.SetActive(false);
     }
     /// <summary>
-    /// Each accessor below uses the 1P field when is1P is true and the 2P field otherwise.
-    /// </summary>
+    /// Maps the is1P flag onto a per-player array slot: 0 for player 1, 1 for player 2.
+    /// Every accessor below goes through it, so the mapping is written only here.
+    /// </summary>
+    int playerIndex(bool is1P) {
+        return is1P ? 0 : 1;
+    }
+
     public int getRotateCount(bool is1P) {
-        if (is1P) {
-            return rotateCount1p;
-        } else {
-            return rotateCount2p;
-        }
+        return rotateCounts[playerIndex(is1P)];
     }
 
     public void setRotateCount(bool is1P, int setValue) {
-        if (is1P) {
-            rotateCount1p = setValue;
-        } else {
-            rotateCount2p = setValue;
-        }
+        rotateCounts[playerIndex(is1P)] = setValue;
     }
 
     public void addRotateCount(bool is1P, int addValue) {
-        if (is1P) {
-            rotateCount1p += addValue;
-        } else {
-            rotateCount2p += addValue;
-        }
+        rotateCounts[playerIndex(is1P)] += addValue;
     }
 
     public int getScore(bool is1P) {
-        if (is1P) {
-            return scorePoint1p;
-        } else {
-            return scorePoint2p;
-        }
+        return scorePoints[playerIndex(is1P)];
     }
 
     public void setScore(bool is1P, int setValue) {
-        if (is1P) {
-            scorePoint1p = setValue;
-        } else {
-            scorePoint2p = setValue;
-        }
+        scorePoints[playerIndex(is1P)] = setValue;
     }
 
     /// <summary>
     /// Scores here are plain sums; no achievements or icon unlocks are triggered from this class.
     /// </summary>
     public void addScore(bool is1P, int addValue) {
-        if (is1P) {
-            scorePoint1p += addValue;
-        } else {
-            scorePoint2p += addValue;
-        }
+        scorePoints[playerIndex(is1P)] += addValue;
     }
 
     public void showGameoverPopup(int winScore, int score1p, int score2p) {
         soundController.instance.playGameoverSE();
      
         // The texts are found by child name, so the popup's hierarchy must keep these names.
-        Text winScoreText1p = gameoverPopup.transform.Find("ui_pause_1pWinScore").gameObject.GetComponent<Text>();
-        Text scoreText1p = gameoverPopup.transform.Find("ui_pause_1pscore").gameObject.GetComponent<Text>();
-        Text winScoreText2p = gameoverPopup.transform.Find("ui_pause_2pWinScore").gameObject.GetComponent<Text>();
-        Text scoreText2p = gameoverPopup.transform.Find("ui_pause_2pscore").gameObject.GetComponent<Text>();
+        fillScoreTexts(gameoverPopup, winScore, score1p, score2p);
+        // The comparison is strict: a tie such as 50 to 50 makes is1PWin false, so the 2P markers
+        // and the 180 degree rotation are used.
+        bool is1PWin = score1p > score2p;
+        showWinnerMarkers(is1PWin);
+        faceTowardPlayer(gameoverPopup, is1PWin);
+
+        popupMask.SetActive(true);
+        gameoverPopup.SetActive(true);
+    }
+
+    public bool isShowGameoverPopup() {
+        return gameoverPopup.activeSelf;
+    }
+
+    public bool isShowPausePopup() {
+        return pausePopup.activeSelf;
+    }
+
+    public bool isShowBattleStartPopup() {
+        return battleStartPopup.activeSelf;
+    }
+
+    public bool isShowPopup() {
+        return popupMask.activeSelf;
+    }
+
+    /// <summary>
+    /// winScore goes to both sides' labels, and callerIs1P decides the rotation: upright for 1P,
+    /// turned 180 degrees for 2P.
+    /// </summary>
+    public void showPausePopup(int winScore, int score1p, int score2p, bool callerIs1P) {
+        soundController.instance.playButtonSE();
+   
+        fillScoreTexts(pausePopup, winScore, score1p, score2p);
+        faceTowardPlayer(pausePopup, callerIs1P);
+
+        popupMask.SetActive(true);
+        pausePopup.SetActive(true);
+    }
+
+    public void hidePausePopup() {
+        soundController.instance.playButtonSE();
+        popupMask.SetActive(false);
+        pausePopup.SetActive(false);
+    }
+
+    public void playTurnChangeSprite(bool is1PTurn) {
+        // The rotation follows the player whose turn it is, and only that player's turn sprite
+        // under animObj is enabled.
+        faceTowardPlayer(turnChangePopup, is1PTurn);
+        setChildActive(turnChangePopup, "animObj/turn_change_1p2", is1PTurn);
+        setChildActive(turnChangePopup, "animObj/turn_change_2p2", !is1PTurn);
+        // Both scores are read from the stored fields, so addScore must already include the
+        // finished turn.
+        findText(turnChangePopup, "animObj/turnChange1pScoreText").text = getScore(true).ToString();
+        findText(turnChangePopup, "animObj/turnChange2pScoreText").text = getScore(false).ToString();
+
+        turnChangePopup.SetActive(true);
+    }
+
+    public void stopTurnChangeSprite(bool is1PTurn) {
+        // Hides the popup whatever is1PTurn is.
+        turnChangePopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns a player-facing popup upright for player 1 and 180 degrees for player 2.
+    /// </summary>
+    void faceTowardPlayer(GameObject popup, bool is1P) {
+        popup.transform.rotation = Quaternion.Euler(new Vector3(0, 0, is1P ? 0 : 180));
+    }
+
+    GameObject findChild(GameObject popup, string childPath) {
+        return popup.transform.Find(childPath).gameObject;
+    }
+
+    Text findText(GameObject popup, string childPath) {
+        return findChild(popup, childPath).GetComponent<Text>();
+    }
+
+    void setChildActive(GameObject popup, string childPath, bool active) {
+        findChild(popup, childPath).SetActive(active);
+    }
+
+    /// <summary>
+    /// Fills the four score labels shared by the gameover and pause popups. All four texts are
+    /// looked up before any of them is written; winScore goes to both sides' win labels.
+    /// </summary>
+    void fillScoreTexts(GameObject popup, int winScore, int score1p, int score2p) {
+        Text winScoreText1p = findText(popup, "ui_pause_1pWinScore");
+        Text scoreText1p = findText(popup, "ui_pause_1pscore");
+        Text winScoreText2p = findText(popup, "ui_pause_2pWinScore");
+        Text scoreText2p = findText(popup, "ui_pause_2pscore");
         winScoreText1p.text = winScore.ToString();
         winScoreText2p.text = winScore.ToString();
         scoreText1p.text = score1p.ToString();
         scoreText2p.text = score2p.ToString();
-        // The comparison is strict: a tie such as 50 to 50 makes is1PWin false, so the 2P markers
-        // and the 180 degree rotation are used.
-        bool is1PWin = score1p > score2p;
-        gameoverPopup.transform.Find("1pWin").gameObject.SetActive(is1PWin);
-        gameoverPopup.transform.Find("2pWin").gameObject.SetActive(!is1PWin);
-        // Each side shows either its normal or its "_off" score label, and only the winner's
-        // normal label is lit.
-        gameoverPopup.transform.Find("ui_pause_1pscoreText").gameObject.SetActive(is1PWin);
-        gameoverPopup.transform.Find("ui_pause_1pscoreText_off").gameObject.SetActive(!is1PWin);
-        gameoverPopup.transform.Find("ui_pause_2pscoreText").gameObject.SetActive(!is1PWin);
-        gameoverPopup.transform.Find("ui_pause_2pscoreText_off").gameObject.SetActive(is1PWin);
-
-        if (is1PWin) {
-            gameoverPopup.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        } else {
-            gameoverPopup.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-        }
-
-        popupMask.SetActive(true);
-        gameoverPopup.SetActive(true);
-    }
-
-    public bool isShowGameoverPopup() {
-        return gameoverPopup.activeSelf;
-    }
-
-    public bool isShowPausePopup() {
-        return pausePopup.activeSelf;
-    }
-
-    public bool isShowBattleStartPopup() {
-        return battleStartPopup.activeSelf;
-    }
-
-    public bool isShowPopup() {
-        return popupMask.activeSelf;
-    }
-
-    /// <summary>
-    /// winScore goes to both sides' labels, and callerIs1P decides the rotation: upright for 1P,
-    /// turned 180 degrees for 2P.
-    /// </summary>
-    public void showPausePopup(int winScore, int score1p, int score2p, bool callerIs1P) {
-        soundController.instance.playButtonSE();
-   
-        Text winScoreText1p = pausePopup.transform.Find("ui_pause_1pWinScore").gameObject.GetComponent<Text>();
-        Text scoreText1p = pausePopup.transform.Find("ui_pause_1pscore").gameObject.GetComponent<Text>();
-        Text winScoreText2p = pausePopup.transform.Find("ui_pause_2pWinScore").gameObject.GetComponent<Text>();
-        Text scoreText2p = pausePopup.transform.Find("ui_pause_2pscore").gameObject.GetComponent<Text>();
-        winScoreText1p.text = winScore.ToString();
-        winScoreText2p.text = winScore.ToString();
-        scoreText1p.text = score1p.ToString();
-        scoreText2p.text = score2p.ToString();
-        if (callerIs1P) {
-            pausePopup.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        } else {
-            pausePopup.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-        }
-
-        popupMask.SetActive(true);
-        pausePopup.SetActive(true);
-    }
-
-    public void hidePausePopup() {
-        soundController.instance.playButtonSE();
-        popupMask.SetActive(false);
-        pausePopup.SetActive(false);
-    }
-
-    public void playTurnChangeSprite(bool is1PTurn) {
-        // The rotation follows the player whose turn it is, and only that player's turn sprite
-        // under animObj is enabled.
-        turnChangePopup.transform.rotation = Quaternion.Euler(new Vector3(0, 0, is1PTurn ? 0 : 180));
-        GameObject player1TurnS = turnChangePopup.transform.Find("animObj/turn_change_1p2").gameObject;
-        GameObject player2TurnS = turnChangePopup.transform.Find("animObj/turn_change_2p2").gameObject;
-        player1TurnS.SetActive(is1PTurn);
-        player2TurnS.SetActive(!is1PTurn);
-        Text scoreText1p = turnChangePopup.transform.Find("animObj/turnChange1pScoreText").gameObject.GetComponent<Text>();
-        Text scoreText2p = turnChangePopup.transform.Find("animObj/turnChange2pScoreText").gameObject.GetComponent<Text>();          
-        // Both scores are read from the stored fields, so addScore must already include the
-        // finished turn.
-        scoreText1p.text = getScore(true).ToString();
-        scoreText2p.text = getScore(false).ToString();
-
-        turnChangePopup.SetActive(true);
-    }
-
-    public void stopTurnChangeSprite(bool is1PTurn) {
-        // Hides the popup whatever is1PTurn is.
-        turnChangePopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the winner's marker on the gameover popup. Each side shows either its normal or its
+    /// "_off" score label, and only the winner's normal label is lit.
+    /// </summary>
+    void showWinnerMarkers(bool is1PWin) {
+        setChildActive(gameoverPopup, "1pWin", is1PWin);
+        setChildActive(gameoverPopup, "2pWin", !is1PWin);
+        setChildActive(gameoverPopup, "ui_pause_1pscoreText", is1PWin);
+        setChildActive(gameoverPopup, "ui_pause_1pscoreText_off", !is1PWin);
+        setChildActive(gameoverPopup, "ui_pause_2pscoreText", !is1PWin);
+        setChildActive(gameoverPopup, "ui_pause_2pscoreText_off", is1PWin);
     }
 
 }
